Keys can only be painted with a flat background: the normal look is a solid BgrColor2 and the pressed look a solid BgrColor. The fill already goes through a gradient brush, but with the same colour at both ends, so the two colours can never be blended. Keyboards that want a shaded, raised key face have no way to get one. Keys should be able to opt into a vertical shade between their two background colours, reversed when pressed so the key looks pushed in. Every key that does not opt in must paint exactly as it does today.

PaintKey has two fill paths. When thiskey and pressed are both true, it builds a LinearGradientBrush over usedpos2 with this.BgrColor as both the start and end colour. Otherwise it builds the same brush with this.BgrColor2 at both ends. The comments above both brushes say this gives a flat fill. The gradient brush exists, but it can never produce a gradient. The field comment on bgrcolor2 also mentions gradients, so the two colours were plainly meant to act as the top and bottom of a shade.

I want an opt-in switch on the key itself. I am not using a bit in Flags. The only raw bit PaintKey tests directly is 0x20000 for the border line. The named bits live in KeyboardFlags, which is defined elsewhere, and I cannot be sure which other values are free. A new raw bit could probably collide with a bit a keyboard already uses for something else, and then existing layouts would suddenly shade.

A boolean property, Gradient, with a private backing field in the file's usual explicit get/set style, avoids that. It also leaves every constructor signature alone. Every ClassKey array in the program keeps compiling and keeps its look, because a bool field defaults to false. A keyboard that wants shading sets the property after construction or in an object initializer.

When Gradient is set, the normal look runs vertically from BgrColor at the top to BgrColor2 at the bottom, matching the old field comments. The pressed look swaps the ends, BgrColor2 at the top and BgrColor at the bottom, which is the usual way to show a key pushed in. Both paths still use usedpos2, the border-inset rectangle, and LinearGradientMode.Vertical, so the shade spans exactly the area that is filled today. Without Gradient, each path builds precisely the brush it builds now.

Take the "2" key that has white as BgrColor and orange as BgrColor2. Today its normal look is solid orange and its pressed look solid white, and that stays so with Gradient left off. With Gradient on, the normal face starts white at the top edge of usedpos2 and reaches orange at the bottom. When pressed, it starts orange at the top and fades to white. The page_up key with white and DodgerBlue shades the same way between its two colours. A key whose two background colours are equal looks identical either way, since both brush ends match.

SetFlags resets the three colours but does not touch Gradient, so a key keeps its shading choice when its flags are re-derived. Clone uses MemberwiseClone, so a cloned key carries the same Gradient value as a plain copied bool. Icons and captions are drawn after the fill exactly as before, so they sit on top of the shade. A zero-sized usedpos2 would trouble the brush constructor, but it already does that today for flat fills, so nothing new arises there.

Several comments need to follow the change. The file header says PaintKey draws a flat fill, and the PaintKey summary calls the looks a BgrColor fill and a BgrColor2 fill. Both comments above the brushes describe the flat case only. I extend all of them to name the gradient case instead of leaving them half true. The new property gets a summary that states its default and which colour sits at the top in each look.

A test should first confirm that Gradient is false on a freshly constructed key through any overload. Next it should paint a key with distinct BgrColor and BgrColor2 onto a bitmap with Gradient off and check that the top and bottom rows of the fill share one colour. With Gradient on, it should check that the top row is close to BgrColor and the bottom row close to BgrColor2 in the normal look, and the reverse when thiskey and pressed are both true. Finally, it should check that a clone keeps the Gradient value of its source.

@@ -5,8 +5,8 @@
  * assign them afterwards, so they replace those defaults. PaintKey receives the owning keyboard
  * and form, offsets the key by the keyboard's origin and scales it by the application's X, Y and
  * font factors. It takes the caption from the keyboard's paged text, the shift caption or the
- * normal caption, then draws a flat fill, an optional icon and the text in either the pressed or
- * the normal look.
+ * normal caption, then draws a flat fill (or a vertical gradient when Gradient is set), an
+ * optional icon and the text in either the pressed or the normal look.
  */
 using System;
 
@@ -62,6 +62,8 @@
 
 		private Bitmap icon;		// Normalni tlacitko
 		private Bitmap icon_pressed; // Zmacknute tlacitko
+
+		private bool gradient;		// Vertical gradient between BgrColor and BgrColor2 instead of a flat fill
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares this key's Font and Bitmap
@@ -553,13 +555,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, which keeps the flat fills. When set, PaintKey fills the normal look
+		/// from BgrColor at the top to BgrColor2 at the bottom and the pressed look the other way
+		/// round. SetFlags leaves it unchanged.
+		/// </summary>
+		public bool Gradient
+		{
+			get
+			{
+				return gradient;
+			}
+			set
+			{
+				gradient = value;
+			}
+		}
+
 		#endregion
 
 		#region paint key
 
 		/// <summary>
 		/// thiskey and pressed together select the pressed look, a BgrColor fill with Icon_Pressed;
-		/// any other combination draws the normal look, a BgrColor2 fill with Icon.
+		/// any other combination draws the normal look, a BgrColor2 fill with Icon. With Gradient
+		/// set the fills shade vertically between both colours instead, BgrColor2 to BgrColor when
+		/// pressed and BgrColor to BgrColor2 otherwise.
 		/// </summary>
 		public void PaintKey(FormBase form, Graphics g, ClassKeyboard keyboard, bool thiskey, bool pressed, int iKey)
 		{
@@ -654,9 +675,12 @@
 			{
 				RectangleF usedpos2 = new RectangleF((float) (keyboard.Left + left)*form.theApp.fFactorX + border, (float) (keyboard.Top + top)*form.theApp.fFactorY + border, 
 					(float) width*form.theApp.fFactorX - border*2, (float) height*form.theApp.fFactorY - border*2);
-				// Start and end colours are equal, so the gradient brush gives a flat BgrColor
-				// fill.
-				LinearGradientBrush gbr1 = new LinearGradientBrush(usedpos2, this.BgrColor, this.BgrColor, LinearGradientMode.Vertical);
+				// Without Gradient both ends are BgrColor, so the brush gives a flat fill. With
+				// Gradient the pressed look runs from BgrColor2 at the top to BgrColor at the
+				// bottom, the reverse of the normal look, so the key appears pushed in.
+				LinearGradientBrush gbr1;
+				if (Gradient) gbr1 = new LinearGradientBrush(usedpos2, this.BgrColor2, this.BgrColor, LinearGradientMode.Vertical);
+				else gbr1 = new LinearGradientBrush(usedpos2, this.BgrColor, this.BgrColor, LinearGradientMode.Vertical);
 				g.FillRectangle(gbr1, usedpos2);
 
 				if (Icon_Pressed != null)
@@ -737,10 +761,13 @@
 			{
 				RectangleF usedpos2 = new RectangleF((float) (keyboard.Left + left)*form.theApp.fFactorX + border, (float) (keyboard.Top + top)*form.theApp.fFactorY + border, 
 					(float) width*form.theApp.fFactorX - border*2, (float) height*form.theApp.fFactorY - border*2);
-				// Normal look uses the same flat-fill approach with BgrColor2; the icon placement
-				// below repeats the pressed branch line for line, so any change must be made in
-				// both places.
-				LinearGradientBrush gbr1 = new LinearGradientBrush(usedpos2, this.BgrColor2, this.BgrColor2, LinearGradientMode.Vertical);
+				// Without Gradient the normal look is a flat BgrColor2 fill; with Gradient it runs
+				// from BgrColor at the top to BgrColor2 at the bottom. The icon placement below
+				// repeats the pressed branch line for line, so any change must be made in both
+				// places.
+				LinearGradientBrush gbr1;
+				if (Gradient) gbr1 = new LinearGradientBrush(usedpos2, this.BgrColor, this.BgrColor2, LinearGradientMode.Vertical);
+				else gbr1 = new LinearGradientBrush(usedpos2, this.BgrColor2, this.BgrColor2, LinearGradientMode.Vertical);
 				g.FillRectangle(gbr1, usedpos2);
 
 				if (Icon != null)
